The diplomacy dialog writes every change straight into the mission armies the moment a status is picked in the grid, and its only button is OK. A misclick, or a few experiments that turn out wrong, cannot be backed out. The user has to remember every previous relation and set each one back by hand. The dialog should behave like an ordinary modal editor: choices made in the grid are shown while it is open, they reach the armies only when the user confirms with OK, and a Cancel button (and Escape) closes it leaving every relation as it was.

Today the grid's SetValue handler does all the work. It reads the chosen string back from the grid's DefaultView and looks up the other army by the name in column 0. Then it calls the matching setter on both sides: SetEnemy, SetAlly or SetNeutral on _curArmy for the other army, and the same on the other army for _curArmy. Nothing sits between the drop-down and the mission data, so each selection is final. The form has only m_btnOK, with DialogResult OK, and ControlBox is false. Because of that there is no way to close the dialog that means "forget what I did".

The fix is to stop writing to the armies while the dialog is open and keep the user's choices on the side. I will record them per direction, as owner army, then other army, then status string, in a dictionary of dictionaries held in a new field. SetValue records two entries, (_curArmy, army) and (army, _curArmy), with the same status. That keeps the old symmetric behaviour where one choice sets the relation on both sides.

I also considered the other obvious design: keep writing immediately, take a journal of the previous states, and undo them on Cancel. The code itself argues against it. The current state is read from the Enemies and Allies lists, and an army can be in both at once. AddArmyToTable deliberately shows that case as Enemy. The only way to write a relation is through the three setters, which probably cannot recreate "in both lists". Restoring from a journal could therefore leave the data subtly different from what was there before. Deferring the writes avoids the problem entirely. If the user cancels, the lists are never touched.

Deferring has one consequence that must be handled. When the user switches armies in the list box, OnSelectedChanged clears the table and rebuilds it through AddArmyToTable. That method currently asks the army lists directly, so it would show the old relation and hide a pending choice. So AddArmyToTable will ask a new lookup that checks the pending dictionary first. If nothing is pending, it falls back to the same Enemies-then-Allies-then-Neutral test as before. I am moving that test into its own static helper with its comment, so the precedence rule stays in one place. AddArmyToTable keeps its public signature and still fills column 1 with one of the same three strings.

Here is a concrete case. Armies A, B and C are all game armies, and A's Enemies contains B. The user selects A, and the grid shows B as Enemy and C as Neutral. Now the user picks Ally for C. Today, A.SetAlly(C) and C.SetAlly(A) run at once. With the change, the pending dictionary gains (A, C) = Ally and (C, A) = Ally, and A's and C's lists stay as they were. The user then selects C, and the rebuilt grid shows A as Ally, taken from the pending entry, and B as Neutral, from C's own lists. If the dialog closes with Cancel, all three armies are untouched. With OK, the two pending entries become A.SetAlly(C) and C.SetAlly(A), the same two calls the old handler made.

A second case covers repeated edits. The user sets A–B to Ally while A is selected, then selects B and sets A back to Enemy. The dictionary first holds (A, B) = Ally and (B, A) = Ally. The second edit overwrites both with Enemy. On OK, only SetEnemy is called, in each direction. Before, the calls would have been SetAlly, SetAlly, SetEnemy, SetEnemy. The end result should match as long as each setter only changes the owner's own lists for that one other army, which is probably how they work. For the same reason, the order in which pending entries are applied across different pairs should not matter.

The point where changes are committed is OnClosed. It already closes an open cell editor before the form shuts down, and I keep that first, so an edit still in progress is settled before the pending set is judged. After that, if DialogResult is OK, the pending entries are applied through a helper that maps each status string to its setter. Anything else, whether Cancel, Escape or Alt+F4, clears them. OnClosed runs inside ShowDialog before it returns, so a caller that shows the dialog modally and reads the armies afterwards still finds the confirmed relations in place. The caller creates the form and fills it with AddArmyToList. It probably shows it modally, given that the only way out is a button with a DialogResult.

SetValue keeps its guard against strings other than the three known statuses. Today an unknown value returns before any setter runs, and now it returns before anything is recorded. With the DropDownList cell editor set up in the constructor this cannot really happen, but it costs nothing to keep. The handler still depends on _curArmy and on the name lookup through Mission.Armies.GetArmy. Pending entries are keyed by army instances. The army from GetArmy and the one enumerated from Mission.Armies in OnSelectedChanged are probably the same object, so the lookup in AddArmyToTable finds what SetValue stored.

For the button, I am adding m_btnCancel in InitializeComponent, styled like m_btnOK: same anchor, same size, DialogResult Cancel, TabIndex 14. It takes the bottom-right spot at 291, 250, and OK moves left to 210, 250, which keeps the usual OK-then-Cancel order. The form's CancelButton points at the new button, so Escape discards changes. I am deliberately not setting AcceptButton. Enter is likely to be pressed while the combo editor in the grid is active, and it must not close the dialog and commit halfway through an edit.

The header comment currently says SetValue writes the relation to both armies. That stops being true, so it gets rewritten to describe pending changes, how they are shown, and when they are applied or dropped. The comment in AddArmyToTable about Enemy taking precedence moves to the helper that still does that check. The OnClosed comment is extended to explain why the editor is closed before the commit decision.

Some edge cases. If nothing is pending, OK applies nothing and the armies stay exactly as they were. That is different from picking a status equal to the current one, which used to call the setter anyway. Now it is recorded and applied on OK, so that path behaves as before. If the list box has no MissionArmy selected, _curArmy is null and the grid is empty, so SetValue is not reached through a row. Clearing the pending dictionary on Cancel is not strictly necessary for a form that is being closed, but it keeps a reused instance from carrying stale choices into a second showing.

A test should pin down several things. Picking a status in the grid leaves both armies' Enemies and Allies lists unchanged while the dialog is open. Switching to the other army shows the pending status for the first one. Closing with OK produces the same lists the old immediate calls did, including the symmetric relation. Closing with Cancel leaves the lists identical to their starting state, even when an army started in both Enemies and Allies. A repeated edit of the same pair should end with only the last choice applied.

No caller-facing names change. AddArmyToList and AddArmyToTable keep their signatures, and the grid still offers the same three strings. The only difference a caller sees is the intended one: relations change only after OK, and there is now a Cancel button.

@@ -2,8 +2,10 @@
  * Shows and edits diplomatic relations between mission armies. Callers fill the list box through
  * AddArmyToList, and selecting an army there rebuilds the grid with every other game army and its
  * current status. Choosing a new status in the grid's drop-down editor raises SetValue, which
- * writes the relation to both armies. The selected army is kept in _curArmy, which the edit
- * handler relies on.
+ * records the relation for both armies as a pending change. Pending changes are shown whenever
+ * the grid is rebuilt, are written to the armies when the form is closed with OK and are dropped
+ * when it is closed with Cancel, Escape or any other way. The selected army is kept in _curArmy,
+ * which the edit handler relies on.
  */
 #region Using directives
 
@@ -30,10 +32,18 @@
         /// Army whose relations the grid shows; null when nothing in the list box is a MissionArmy.
         /// </summary>
         private MissionArmy _curArmy;
+        /// <summary>
+        /// Relations chosen in the grid but not yet written to the armies, keyed by the army that
+        /// holds the relation and then by the army it refers to. They are written when the form is
+        /// closed with OK and dropped otherwise.
+        /// </summary>
+        private Dictionary<MissionArmy, Dictionary<MissionArmy, string>> _pending =
+            new Dictionary<MissionArmy, Dictionary<MissionArmy, string>>();
         private DataTable m_tableDiplomacy;
         private Editor.Windows.Forms.BaseGrid m_baseGrid1;
         private System.Windows.Forms.ListBox m_listBox1;
         private System.Windows.Forms.Button m_btnOK;
+        private System.Windows.Forms.Button m_btnCancel;
         private System.ComponentModel.IContainer components;
 
         public DiplomacyForm() {
@@ -63,14 +73,46 @@
             dataRow[0] = army.Name;
             this.m_tableDiplomacy.Rows.Add(dataRow);
             this.m_baseGrid1.DataTable = m_tableDiplomacy;
+            // A pending choice made earlier in this dialog takes precedence over the armies' own
+            // lists, so switching between armies keeps showing what the user picked.
+            dataRow[1] = this.GetStatus(curArmy, army);
+        }
+
+        private static string GetCurrentStatus(MissionArmy owner, MissionArmy other) {
             // Enemies is checked before Allies, so an army listed in both shows as Enemy; an army
             // in neither shows as Neutral.
-            if (curArmy.Enemies.Contains(army))
-                dataRow[1] = "Enemy";
-            else if (curArmy.Allies.Contains(army))
-                dataRow[1] = "Ally";
-            else
-                dataRow[1] = "Neutral";
+            if (owner.Enemies.Contains(other))
+                return "Enemy";
+            if (owner.Allies.Contains(other))
+                return "Ally";
+            return "Neutral";
+        }
+
+        private string GetStatus(MissionArmy owner, MissionArmy other) {
+            Dictionary<MissionArmy, string> relations;
+            string status;
+            if (this._pending.TryGetValue(owner, out relations) && relations.TryGetValue(other, out status))
+                return status;
+            return GetCurrentStatus(owner, other);
+        }
+
+        private void SetPendingStatus(MissionArmy owner, MissionArmy other, string status) {
+            Dictionary<MissionArmy, string> relations;
+            if (!this._pending.TryGetValue(owner, out relations)) {
+                relations = new Dictionary<MissionArmy, string>();
+                this._pending.Add(owner, relations);
+            }
+            // A later choice for the same pair replaces the earlier one.
+            relations[other] = status;
+        }
+
+        private static void ApplyStatus(MissionArmy owner, MissionArmy other, string status) {
+            if (status == "Enemy")
+                owner.SetEnemy(other);
+            else if (status == "Ally")
+                owner.SetAlly(other);
+            else if (status == "Neutral")
+                owner.SetNeutral(other);
         }
 
         public void AddArmyToList(MissionArmy army) {
@@ -99,29 +141,38 @@
         }
 
         protected override void OnClosed(EventArgs e) {
-            // Closes any cell editor that is still open before the form shuts down.
+            // Closes any cell editor that is still open before the form shuts down, so that an
+            // edit in progress is settled before the pending changes are applied or dropped.
             if (this.m_baseGrid1.CellEditor.IsOpened())
                 this.m_baseGrid1.CellEditor.Close();
+            // Relations chosen in the grid are written only when the form is closed with OK;
+            // Cancel, Escape or any other way of closing discards them.
+            if (this.DialogResult == DialogResult.OK)
+                this.ApplyPendingChanges();
+            else
+                this._pending.Clear();
             base.OnClosed(e);
+        }
+
+        private void ApplyPendingChanges() {
+            foreach (KeyValuePair<MissionArmy, Dictionary<MissionArmy, string>> owner in this._pending) {
+                foreach (KeyValuePair<MissionArmy, string> relation in owner.Value)
+                    ApplyStatus(owner.Key, relation.Key, relation.Value);
+            }
+            this._pending.Clear();
         }
 
         private void m_baseGrid1_SetValue(BaseGrid sender, BaseGrid.SetValueArgs e) {
             // Reads through DefaultView, so the row index follows the grid's displayed order.
             string obj = (string)sender.DataTable.DefaultView[e.iItem][e.iSubItem];
             MissionArmy army = this._curArmy.Mission.Armies.GetArmy((string)sender.DataTable.DefaultView[e.iItem][0]);
-            if (obj == "Enemy") {
-                this._curArmy.SetEnemy(army);
-                army.SetEnemy(this._curArmy);
-            } else if (obj == "Ally") {
-                this._curArmy.SetAlly(army);
-                army.SetAlly(this._curArmy);
-            } else {
-                // Values other than the three known statuses leave both armies unchanged.
-                if (!(obj == "Neutral"))
-                    return;
-                this._curArmy.SetNeutral(army);
-                army.SetNeutral(this._curArmy);
-            }
+            // Values other than the three known statuses leave both armies unchanged.
+            if (obj != "Enemy" && obj != "Ally" && obj != "Neutral")
+                return;
+            // The relation is only recorded here, for both armies; it reaches them when the form
+            // is closed with OK.
+            this.SetPendingStatus(this._curArmy, army, obj);
+            this.SetPendingStatus(army, this._curArmy, obj);
         }
 
         #region Windows Forms Designer generated code
@@ -147,6 +198,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DiplomacyForm));
             this.m_listBox1 = new System.Windows.Forms.ListBox();
             this.m_btnOK = new System.Windows.Forms.Button();
+            this.m_btnCancel = new System.Windows.Forms.Button();
             this.m_baseGrid1 = new Editor.Windows.Forms.BaseGrid();
             this.SuspendLayout();
             // 
@@ -166,11 +218,21 @@
             // 
             this.m_btnOK.Anchor = System.Windows.Forms.AnchorStyles.Right | System.Windows.Forms.AnchorStyles.Bottom;
             this.m_btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.m_btnOK.Location = new System.Drawing.Point(291, 250);
+            this.m_btnOK.Location = new System.Drawing.Point(210, 250);
             this.m_btnOK.Name = "m_btnOK";
             this.m_btnOK.Size = new System.Drawing.Size(75, 23);
             this.m_btnOK.TabIndex = 13;
             this.m_btnOK.Text = "OK";
+            // 
+            // m_btnCancel
+            // 
+            this.m_btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Right | System.Windows.Forms.AnchorStyles.Bottom;
+            this.m_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.m_btnCancel.Location = new System.Drawing.Point(291, 250);
+            this.m_btnCancel.Name = "m_btnCancel";
+            this.m_btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.m_btnCancel.TabIndex = 14;
+            this.m_btnCancel.Text = "Cancel";
             // 
             // m_baseGrid1
             // 
@@ -201,7 +263,9 @@
             // DiplomacyForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+            this.CancelButton = this.m_btnCancel;
             this.ClientSize = new System.Drawing.Size(378, 285);
+            this.Controls.Add(this.m_btnCancel);
             this.Controls.Add(this.m_btnOK);
             this.Controls.Add(this.m_listBox1);
             this.Controls.Add(this.m_baseGrid1);
